Code that fills in an XPath row cannot ask how long the name or the XPath text may be. The limits exist only as bare numbers inside the table definition. Make both available to callers, always matching the table, so over-long values can be caught before saving.

The table definition gives xpathname as a Char of 250 and eisxpath as a Varchar of 64000, and both numbers are plain literals in the ColumnDefinition calls. The column names already have public string constants, such as XPATHNAME and EISXPATH, but nothing similar exists for the lengths. Repository code creates these rows and uses the name column, so an editor or import step that wants to check a value first probably has to repeat 250 or 64000 itself, and that copy can drift from the table.

I put two integer constants in a ColumnLengths class next to the name constants, reusing the names XPATHNAME and EISXPATH, and have the two column definitions read them. Publishing the numbers while leaving the literals in place would only create a second copy. Checking or truncating inside the row class is the other option, but that would change what existing callers get when they assign a value, and the need here is only to know the limit. The other four columns are Int and carry no length, so they get no constant.

Take a name of 300 characters. Today a caller can only compare it with a number of its own; with the constants, 300 > ColumnLengths.XPATHNAME is true and the caller can refuse it, while a name of exactly 250 passes. For the definition nothing moves: the Char column still receives 250 and the Varchar column 64000, both as int constants, so the same constructor is chosen and the schema is unchanged.

Two cautions remain. Constants are compiled into the assemblies that use them, so if a length ever changes, dependents need a rebuild. Whether the database counts characters or bytes also still has to be checked, so I describe the values only as declared lengths. A test should pin 250 and 64000, and confirm that the xpathname and eisxpath definitions carry the same values as the constants.

@@ -39,6 +39,18 @@
             public const string EXPRESSIONBLOBNUM = "expressionblobnum";
             public const string FLAGS = "flags";
         }
+
+        /// <summary>
+        /// Declared lengths of the two string columns, for callers that check a value before
+        /// storing it. initTableDef builds its column definitions from these constants, so
+        /// changing one here changes the table definition as well.
+        /// </summary>
+        public static class ColumnLengths{
+            /// <summary>Declared length of the Char column xpathname.</summary>
+            public const int XPATHNAME = 250;
+            /// <summary>Declared length of the Varchar column eisxpath.</summary>
+            public const int EISXPATH = 64000;
+        }
         
         private long _eismsgitemxpthnum;
         public long eismsgitemxpthnum {
@@ -149,13 +161,13 @@
 					IsIdentity = false, 
 					MaxNumKey = 0
 				},
-				new ColumnDefinition( "xpathname", Meldanix.Data.DataType.Char, 250) {
+				new ColumnDefinition( "xpathname", Meldanix.Data.DataType.Char, ColumnLengths.XPATHNAME) {
 					Property = "_xpathname", 
 					IsPrimary = false, 
 					IsIdentity = false, 
 					MaxNumKey = 0
 				},
-				new ColumnDefinition( "eisxpath", Meldanix.Data.DataType.Varchar, 64000) {
+				new ColumnDefinition( "eisxpath", Meldanix.Data.DataType.Varchar, ColumnLengths.EISXPATH) {
 					Property = "_eisxpath", 
 					IsPrimary = false, 
 					IsIdentity = false,
